The mediator refreshes controls for a changed item member only when someone calls UpdateControlValuesForProperty by hand. If editing one control alters another member of the item, for example a derived total, the control showing that member keeps the old value until the dialog remembers to ask. Items that already announce their own property changes should be able to drive this themselves. A dialog should be able to opt in per mediator. The control the user is editing must not be overwritten, and refreshing must always come to an end. Mediators that do not opt in must behave as today.

The mediator today has two directions that do not meet. Assigning CurrentItem stores the item, pushes it into the bindings and raises the change event. OnControlUpdated goes the other way: it finds the bindings that depend on the control and calls UpdateItemByControl on each. After that it stops. Nothing looks at what else on the item moved because of that write.

The only targeted refresh is UpdateControlValuesForProperty. It walks the bindings, keeps those whose ItemMemberNames contain the given name, and calls OnItemPropertyChanged on them. That is the right operation, but it depends on every dialog knowing which members depend on which others. That knowledge belongs to the item, and an item implementing INotifyPropertyChanged already publishes it.

Take an item with Width 4, Length 5 and a computed Area of 20, each shown in its own text box, the Area binding naming its member. The user changes the width to 6 and the dialog calls OnControlUpdated for that box. Under the present lines the item then holds Width 6 and Area 30, while the area box still reads 20. With following switched on, the item announces Width and Area, and once the write is done the area binding is refreshed and shows 30.

I make this opt-in through a FollowItemChanges property that is off by default. Many controls in the program build mediators and bind combo boxes, check boxes, numeric controls and scrollers, and I do not know which of their items raise PropertyChanged or how often. Switching it on for all of them would change what those dialogs do. With the flag off, no handler is attached, the queue of announced names stays empty, and the wrapped passes run the same calls in the same order.

The tempting short version is a handler that calls UpdateControlValuesForProperty directly. It fails in two ways. First, a binding's refresh probably writes its control value back to the item, so a setter that raises unconditionally would announce again, refresh again and recurse without end. Second, a refresh can arrive while a binding is still halfway through copying its controls into the item.

The second case deserves a concrete look. Suppose a binding spans two controls holding 7 and 9 after an edit, while the item still holds 1 and 3. TransferControlValuesToItem stores 7, the item announces that member, and a direct refresh reloads both controls from the item. The second control goes back to 3 and the user's 9 is lost before it is ever copied. So a binding that is writing must not be reloaded by its own announcements.

For the recursion I put every pass the mediator starts through one RunTransfer method. While a pass runs, announced names are only queued. When the outermost pass has done its work, the queue is drained, and each distinct name is handled at most once. A name announced again during the draining is dequeued and skipped. Two bindings that normalise the same value differently therefore cannot keep each other going, yet a chain such as Width to Area to some further member is still followed, because each link has a new name.

I prefer this to ignoring everything announced during a pass, which would be simpler. Ignoring would lose exactly the case in the example, since OnControlUpdated is itself a pass and the Area announcement arrives inside it. I also considered posting the refresh to the message loop, but then the controls would be stale when OnControlUpdated returns, and the timing would be harder to reason about and to test.

For the edited control I remember which control the outermost OnControlUpdated was called for and leave out every binding that depends on it. If a dialog calls that method on each keystroke, reloading the box would reformat half-typed text, turning something like "1." into "1". A nested call, caused by a refresh writing into some other control, does not replace the remembered control, so the protection stays with the one the user actually touched.

Multi-control bindings also write on their own when a control raises Validated, as the header comment says, and the mediator does not see that. FogMultipleControlBinding therefore records in UpdateItemByControl that it is writing. I restore the previous value in a finally block instead of setting it to false, because a nested call must not clear the mark while the outer copy is still running. The existing catch, which shows the error, stays around it. Subclasses such as the check box cascade probably inherit this without change, as long as their writes go through UpdateItemByControl.

PropertyChanged permits a null or empty name, meaning that everything may have changed. In that case all bindings are refreshed, including those that name no members, apart from the ones being edited. Ordinary names refresh only bindings that declare them. A combo box binding created without member expressions will probably not react to a single name, which is already how the manual refresh behaves.

Ordering in the CurrentItem setter matters. The handler moves from the old item to the new one before the new item is loaded, so a late announcement from the old item cannot touch the controls, and anything the new item announces while loading is queued and settled. All of that finishes before OnCurrentItemChanged runs, so handlers of that event see controls that are already consistent. The price is a second load for some bindings when an item's setters always raise, which I accept for dialogs that ask for it.

Disposal has to detach as well, because the item's event would otherwise keep the mediator alive and call into it after its bindings are gone. The explicit path switches following off before disposing the bindings. Threading I leave to the caller: the refresh runs on whichever thread raises the event, so the property's comment says the item must raise it on the UI thread. Marshalling would need a control to go through, and the mediator holds none of its own.

Tests should pin down the 20 to 30 refresh with following on, and that the box stays at 20 with it off. They should also cover a setter that always raises, to show the pass ends; a two-control binding whose second value survives an announcement during its write, triggered through Validated and not only through OnControlUpdated; an empty property name; and an item that has been replaced, or whose mediator is disposed, announcing a change without any control moving.

@@ -4,11 +4,14 @@
  * bindings share a control name, then initializes each binding. Assigning CurrentItem pushes the
  * item into every binding in three passes (disconnect, load, reconnect) and then raises
  * CurrentItemChanged. Edits flow back to the item when OnControlUpdated is called or, for
- * multi-control bindings, when a control raises Validated. FogMultipleControlBinding is a base for
+ * multi-control bindings, when a control raises Validated. With FollowItemChanges switched on, an
+ * item implementing INotifyPropertyChanged also refreshes the bindings of every member it announces
+ * as changed, except those being edited. FogMultipleControlBinding is a base for
  * bindings spread over several controls and leaves the actual copying to subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,23 @@
         /// Bindings in the order they were added; every pass over them keeps this order.
         /// </summary>
         private readonly List<IFogControlBinding<T>> m_controlBindings = new List<IFogControlBinding<T>>();
+        /// <summary>
+        /// Member names announced by the item and not yet refreshed; emptied at the end of each pass.
+        /// </summary>
+        private readonly Queue<string> m_announcedProperties = new Queue<string>();
+        private bool m_followItemChanges;
+        /// <summary>
+        /// Item whose PropertyChanged event is subscribed; null while nothing is followed.
+        /// </summary>
+        private INotifyPropertyChanged m_observedItem;
+        /// <summary>
+        /// True while the mediator itself moves values between the item and the bindings.
+        /// </summary>
+        private bool m_isTransferring;
+        /// <summary>
+        /// Control whose edit started the running pass; null if the pass has another cause.
+        /// </summary>
+        private Control m_editedControl;
 
         /// <summary>
         /// Call after all Bind calls and before assigning CurrentItem, so the duplicate check sees
@@ -86,7 +106,9 @@
             set
             {
                 m_currentItem = value;
-                TransferItemToBindings();
+                // Before loading, so that changes announced while loading are noticed as well.
+                ObserveCurrentItem();
+                RunTransfer(TransferItemToBindings);
                 OnCurrentItemChanged();
             }
         }
@@ -104,7 +126,7 @@
         /// </summary>
         public void UpdateControlValues()
         {
-            TransferItemToBindings();
+            RunTransfer(TransferItemToBindings);
         }
 
         /// <summary>
@@ -115,14 +137,118 @@
         public void UpdateControlValuesForProperty(string propertyName)
         {
             if (CurrentItem == null) return;
-            foreach (var binding in m_controlBindings)
-            {
-                var impl = binding as IFogControlBindingImpl;
-                if (impl != null && impl.ItemMemberNames.Contains(propertyName))
+            RunTransfer(() =>
+            {
+                foreach (var binding in m_controlBindings.Where(b => FollowsProperty(b, propertyName)))
                 {
                     binding.OnItemPropertyChanged(CurrentItem);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// When true, an item implementing INotifyPropertyChanged refreshes the bindings of each
+        /// member it announces; other items are unaffected. Off by default. The item has to raise
+        /// the event on the UI thread, because the controls are written directly from the handler.
+        /// </summary>
+        public bool FollowItemChanges
+        {
+            get { return m_followItemChanges; }
+            set
+            {
+                m_followItemChanges = value;
+                ObserveCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the current item, or only removes it when
+        /// changes are not followed.
+        /// </summary>
+        private void ObserveCurrentItem()
+        {
+            if (m_observedItem != null)
+            {
+                m_observedItem.PropertyChanged -= OnObservedItemPropertyChanged;
+            }
+            m_observedItem = m_followItemChanges ? m_currentItem as INotifyPropertyChanged : null;
+            if (m_observedItem != null)
+            {
+                m_observedItem.PropertyChanged += OnObservedItemPropertyChanged;
+            }
+        }
+
+        private void OnObservedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunTransfer(() => m_announcedProperties.Enqueue(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Runs one pass and afterwards refreshes the members announced during it. A nested call
+        /// only does its own work and leaves the announced members to the outermost pass.
+        /// </summary>
+        private void RunTransfer(Action transfer)
+        {
+            if (m_isTransferring)
+            {
+                transfer();
+                return;
+            }
+
+            m_isTransferring = true;
+            try
+            {
+                transfer();
+                RefreshAnnouncedProperties();
+            }
+            finally
+            {
+                m_announcedProperties.Clear();
+                m_editedControl = null;
+                m_isTransferring = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshing can make the item announce further members. Each name is handled once per
+        /// pass, so bindings that provide different values cannot trigger each other endlessly.
+        /// </summary>
+        private void RefreshAnnouncedProperties()
+        {
+            var refreshedNames = new HashSet<string>();
+            while (m_announcedProperties.Count > 0)
+            {
+                var propertyName = m_announcedProperties.Dequeue();
+                if (!refreshedNames.Add(propertyName) || CurrentItem == null) continue;
+                // A missing name means that any member may have changed.
+                var isAnyProperty = string.IsNullOrEmpty(propertyName);
+                foreach (var binding in m_controlBindings)
+                {
+                    if (IsEditSource(binding)) continue;
+                    if (isAnyProperty || FollowsProperty(binding, propertyName))
+                    {
+                        binding.OnItemPropertyChanged(CurrentItem);
+                    }
+                }
+            }
+        }
+
+        private static bool FollowsProperty(IFogControlBinding<T> binding, string propertyName)
+        {
+            var impl = binding as IFogControlBindingImpl;
+            return impl != null && impl.ItemMemberNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True for bindings the user's edit comes from; reloading them would overwrite input that
+        /// is unfinished or not yet copied to the item.
+        /// </summary>
+        private bool IsEditSource(IFogControlBinding<T> binding)
+        {
+            var multipleControlBinding = binding as FogMultipleControlBinding<T>;
+            if (multipleControlBinding != null && multipleControlBinding.IsWritingItem) return true;
+            var impl = binding as IFogControlBindingImpl;
+            return m_editedControl != null && impl != null && impl.DependsOnControl(m_editedControl);
         }
 
         /// <summary>
@@ -351,11 +477,16 @@
         /// </summary>
         public void OnControlUpdated(Control control)
         {
-            foreach (var binding in
-            m_controlBindings.Where(b => ((IFogControlBindingImpl)b).DependsOnControl(control)).Cast<IFogControlBindingImpl>())
-            {
-                binding.UpdateItemByControl();
-            }
+            // A nested call stems from a refresh, not from the user, and keeps the first control.
+            if (!m_isTransferring) m_editedControl = control;
+            RunTransfer(() =>
+            {
+                foreach (var binding in
+                m_controlBindings.Where(b => ((IFogControlBindingImpl)b).DependsOnControl(control)).Cast<IFogControlBindingImpl>())
+                {
+                    binding.UpdateItemByControl();
+                }
+            });
         }
 
         public void Dispose()
@@ -372,6 +503,8 @@
         {
             if (disposing)
             {
+                // Otherwise the item would keep the mediator alive through its event.
+                FollowItemChanges = false;
                 foreach (IDisposable binding in m_controlBindings)
                     binding.Dispose();
             }
@@ -437,6 +570,11 @@
         /// ConnectToCurrentItem; while set, control edits are not written to the item.
         /// </summary>
         protected bool IsDisconnected { get; private set; }
+        /// <summary>
+        /// True while UpdateItemByControl copies the controls into the item; the mediator then does
+        /// not reload this binding for changes the item announces.
+        /// </summary>
+        internal bool IsWritingItem { get; private set; }
 
         public bool DependsOnControl(Control control)
         {
@@ -526,7 +664,16 @@
             try
             {
                 if (Item == null || IsDisconnected) return;
-                TransferControlValuesToItem();
+                var wasWritingItem = IsWritingItem;
+                IsWritingItem = true;
+                try
+                {
+                    TransferControlValuesToItem();
+                }
+                finally
+                {
+                    IsWritingItem = wasWritingItem;
+                }
             }
             catch (Exception exc)
             {
